The sound mode element can contradict itself about AI sound. Its menu entry keeps the AI status read when the element is created, while the UI data picks up the current status on every update. If AI sound is switched later, the tile shows one state and its menu acts on the other. The menu should follow the status at each update, and be left alone when nothing has changed. A failed status read should not look like a switch either: each source should keep its last successfully read value, or count as off if it has never been read.

The element uses the AI sound status in two places, and they have different lifetimes. The constructor calls AiSoundtatus once and passes the result to a new SoundModeMenuItem, which keeps that value, as the comment there says. Update calls AiSoundtatus again and passes the fresh result to ResourceSoundMode.Data. After any change in AI sound, the two halves of one element therefore disagree until somebody constructs a new element.

A concrete case shows it. Suppose db/aisound-app/ava_onoff_flag reads 0 and AvocGetAiAudioSceneBased succeeds with 0 at construction, so the menu item is built with false. Later the flag becomes 1 and Update runs. Today UIJson is produced with true while the menu item still holds false. With my version, Update sees that true differs from the status the menu was built with, builds a new menu item with true, and then produces UIJson from that same value.

The direct cure would be to push the new status into the existing item, but the only thing I can rely on here is its constructor, which takes the element and a bool. Constructing a fresh item is already how this class hands the status over, so I reuse that. The three menu steps move into BuildMenu, called by the constructor and by Update, so a rebuilt menu gets the same ChangeMenuVisibility call as the first one.

I don't want to rebuild on every Update. That would replace the item even when nothing happened, and any state it carries would be lost for no reason. So the element remembers in menuAiStatus what the current item was built with and rebuilds only on a difference. BuildMenu sets that field before it touches the menu. If ChangeMenuVisibility ever leads back into Update, which I would still have to check in the base class, the nested call finds the status already recorded and does not start another rebuild, as long as the status reads the same.

Once a status change replaces the menu, the quality of the reading matters more. At present a failed AvocGetAiAudioSceneBased call is logged and Get is tested anyway, and an exception ends in false. A single hiccup would then look exactly like the user turning AI sound off: the menu would be rebuilt with false, then rebuilt again with true on the next good read. A failure says nothing about the setting, so it should not move the status.

My first idea was to keep one last known overall status and return it whenever a read fails. That breaks if the Avoc query always fails on some device. The flag goes to 1 and the status becomes true; the flag goes back to 0, the Avoc call fails, and the status would be stuck at true forever. Remembering each source separately avoids this. avaOn drops to false on the successful read of 0, sceneBasedOn has never been set, and the result is false as it should be.

So each source gets its own field, written only after a successful read. Both start as false, which means a source that has never answered counts as off. For an example, take a flag reading 0 throughout, with the Avoc call first succeeding with 1 and then failing with Get at 0. The present lines give true and then false. The new lines give true both times, so UIJson stays put and the menu is not rebuilt. In the reverse case, a failing call that leaves 1 in Get counts as on today and no longer will, unless the last good read was 1 as well.

The order of the sources stays as it is. AVA on still returns at once without the Avoc query, so sceneBasedOn can be older than avaOn. That only matters if the flag goes off and the very next Avoc call fails, and then the last good answer is still the best one available. Likewise, if the flag read fails after it was last seen as 1, the element stays on without asking Avoc. I accept that, since the flag was the deciding source when it last answered.

The constructor signature does not change, so the sound mode component, which creates these elements with a UI type and settingEnable, needs nothing. What it may notice is that Menu can be a new list after an Update. I assign a fresh list instead of clearing the old one, so code that is walking the old list is not disturbed. Whether anything keeps a long-lived reference to that list, or has the menu open at that moment, still has to be checked in the surrounding framework.

A test should pin four things. An Update with an unchanged status must leave the same Menu instance in place. A change in either direction must give a new item built with the same status as UIJson. A failed or throwing Avoc call after a good read of 1 must keep the status on, and before any good read it must give off. Finally, the flag going from 1 to 0 while the Avoc call keeps failing must end in off, because that is the case the single-value approach gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Provides the sound mode accelerator element. It holds one SoundModeMenuItem and produces the
- * element's UI data from its UI type, a dim flag and whether AI sound is active.
+ * element's UI data from its UI type, a dim flag and whether AI sound is active. The menu item
+ * is replaced when an Update finds that the AI sound status has changed.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,15 +18,19 @@
         ResourceSoundMode.UIType uiType;
         bool flagDim = false;
 
+        // Last value read successfully from each AI sound source. They are kept apart so that a
+        // source that keeps failing cannot hold on to a status that came from the other one.
+        bool avaOn = false;
+        bool sceneBasedOn = false;
+
+        // The AI status that the current menu item was built with.
+        bool menuAiStatus = false;
+
         public SoundModeElement(Component parent, ResourceSoundMode.UIType type, bool enable) : base(parent)
         {
             FSLogger.Debug(string.Format("enable: {0}", enable));
 
-            Menu = new List<MenuItem>();
-            // The AI status is read once here and handed to the menu item, which keeps that value;
-            // only Update reads it again.
-            Menu.Add(new SoundModeMenuItem(this, AiSoundtatus()));
-            ChangeMenuVisibility();
+            BuildMenu(AiSoundtatus());
 
             uiType = type;
             flagDim = !enable;
@@ -35,15 +40,35 @@
         {
             bool aiStatus = AiSoundtatus();
 
-            // The AI status is re-read on each Update, so UIJson follows changes made after
-            // construction.
+            // The AI status is re-read on each Update, so both the menu item and UIJson follow
+            // changes made after construction.
+            if (aiStatus != menuAiStatus)
+            {
+                FSLogger.Info(string.Format("AI status changed: {0} -> {1}", menuAiStatus, aiStatus));
+                BuildMenu(aiStatus);
+            }
+
             UIJson = ResourceSoundMode.Data(uiType, flagDim, aiStatus);
         }
 
         /// <summary>
-        /// Returns true when either source reports AI sound on. A vconf value of 1 returns at once.
-        /// A failed read or any other value falls through to the Avoc query. There, a failed call
-        /// is only logged and Get is still tested, and an exception ends in false.
+        /// Replaces the menu with one whose item is built for the given AI status. The item keeps
+        /// the value it is given, so a new status needs a new item.
+        /// </summary>
+        private void BuildMenu(bool aiStatus)
+        {
+            // Recorded first, so that an Update made while the menu is built does not start over.
+            menuAiStatus = aiStatus;
+
+            Menu = new List<MenuItem>();
+            Menu.Add(new SoundModeMenuItem(this, aiStatus));
+            ChangeMenuVisibility();
+        }
+
+        /// <summary>
+        /// Returns true when either source reports AI sound on. AVA on returns at once, otherwise
+        /// the Avoc query decides. A source whose read fails or throws keeps its last
+        /// successfully read value, and counts as off when it has never been read.
         /// </summary>
         private bool AiSoundtatus()
         {
@@ -55,11 +80,13 @@
             }
             else
             {
-                if (avaOnOffFlag == 1)
-                {
-                    FSLogger.Info("AVA On");
-                    return true;
-                }
+                avaOn = (avaOnOffFlag == 1);
+            }
+
+            if (avaOn)
+            {
+                FSLogger.Info("AVA On");
+                return true;
             }
 
             using (new CheckDeadlock("AvocGetAiAudioSceneBased"))
@@ -71,11 +98,11 @@
                     {
                         FSLogger.Error("AvocGetAiAudioSceneBased failed");
                     }
+                    else
+                    {
+                        sceneBasedOn = (Get == 1);
+                    }
                     FSLogger.Debug(string.Format("AvocGetAiAudioSceneBased: {0}", Get));
-                    if (Get == 1)
-                    {
-                        return true;
-                    }
                 }
                 catch (global::System.Exception e)
                 {
@@ -83,7 +110,7 @@
                 }
             }
 
-            return false;
+            return sceneBasedOn;
         }
 
         public override void UpdateEnable(bool enable)
